The Edit page code-behind template receives its input controls only as one flat ControlList. Plain text fields, values that need converting and controls that need data loaded are all mixed together, so a template author has to test every ControlType by hand in each section. Please also offer the same controls to the template as TextControlList, ConvertedControlList and DataBoundControlList, and let each control say which kind it is through IsTextControl, IsConvertedControl and IsDataBoundControl. Each list must be present for every table, even when empty. ControlList itself must stay as it is, so existing templates keep working.

PrepareClass asks ControlHelper.GetAddControlList for the controls of a table and puts the result in the template context under the single key ControlList. That is all the template learns about the inputs: a sequence of ControlInfo objects, each with a ControlType. Nothing says what a given type means for the code that has to be generated.

For an Edit page's code-behind, that meaning is what matters. A text value can be copied to its field as it stands. A boolean, number or date has to be converted first. A dropdown or a grid has to be given data before the page can show it. These are different stretches of generated code, probably in different methods, so a template with only the flat list has to loop over everything several times and repeat the same type comparisons in each loop.

ControlHelper assigns seven control types: TextBox, TextArea, BooleanList, NumericTextBox, DateTime, DataGrid and DropdownList. They fall into three groups. TextBox and TextArea are text. BooleanList, NumericTextBox and DateTime need conversion. DropdownList and DataGrid need data. BooleanList is the one that deserves a thought, because its name suggests a list; but its choices are presumably just true and false, so what the code-behind has to do is turn the choice into a boolean, and I place it with the converted ones.

I want the rule to live on ControlInfo, as three read-only properties computed from controlType. The alternative is a switch inside the adapter, but then a template that walks ControlList in its original order still has to compare enum values itself. With the properties on the record, both styles of template share one definition. ModifyPageAdapter also obtains a List of ControlInfo from the same helper, so its markup template can probably use the same properties without further work.

Computing them rather than storing them matters too. ControlHelper creates a ControlInfo and then sets ControlType, so a stored flag could be left behind if the type is assigned again later. A getter that reads controlType cannot disagree with it. It also means ControlHelper does not need to change at all, since it goes on setting the same properties it sets today.

On the adapter side I add one private method, PutControlGroups, which walks the list once and fills three new lists, then puts them under TextControlList, ConvertedControlList and DataBoundControlList. The walk keeps the incoming order, so within each group the controls appear as they do in ControlList. The original list is neither sorted nor filtered, and it is still put under its existing key before the groups are built, which is what keeps current templates unaffected.

Take a table whose controls are Title as TextBox, Price as NumericTextBox, StartDate as DateTime and CategoryId as DropdownList. Under the present lines the context holds ControlList with those four and no grouping of any sort. Under the new lines ControlList still holds the four in that order, TextControlList holds Title, ConvertedControlList holds Price followed by StartDate, and DataBoundControlList holds CategoryId.

Now suppose the next table has only Name as TextBox and Notes as TextArea. TextControlList holds both, and the other two lists are empty. It is important that they are put as empty lists instead of being skipped: PrepareClass writes to this.context each time it runs, and that context is probably the same object from one table to the next. If empty groups were left out, Price and StartDate could still be sitting under ConvertedControlList while the second page is generated, and the code would refer to controls that the page does not have.

A few other edges are worth settling. A ControlInfo whose type is never set has the default TextBox, so it counts as a text control, which matches the default the class comment already describes. If ControlTypeEnum has, or later gains, a value beyond the seven, such a control answers false to all three properties and appears only in ControlList. I prefer that to silently treating an unknown type as text, because copying an unsuitable value straight into a field is harder to notice than a missing line of generated code.

Two limits remain. A dropdown's selected value may itself need converting when it is saved, for instance to a numeric key, but I keep each control in exactly one group so that a template looping over all three never handles a control twice; the loading of data is what sets the dropdown apart. Also, the walk would fail on a null list, where the present lines merely hand null to the context. GetAddControlList probably always returns a list, though that still has to be checked in the helper.

The comment on ControlInfo needs correcting along the way. It says every property stays null or default until ControlHelper sets it, which no longer holds once some properties are derived and cannot be set. I reword it to speak of settable properties and to say that the derived ones follow ControlType. The header also describes what the template receives, so it and the adapter's summary should mention the split list, as that is where a template author is likely to look first.

A test should build a ControlInfo for each of the seven types and assert that exactly one of the three properties is true, with BooleanList pinned to the converted group. Another should run the adapter with a small template that prints the names in each list, for two tables in a row where the second has only text fields, and check that order is kept and that nothing from the first table leaks into the second. Finally, output from a template that uses only ControlList should be identical before and after.

@@ -1,8 +1,8 @@
 /*
  * Generates the Edit page code-behind (".aspx.cs") for each selected, non-middle table at
  * UI/Pages/<Alias>/Edit<Alias>. It gives the template the class name, table, raw table name, key
- * and control list. The file also defines ControlInfo, the record that ControlHelper fills for
- * each input control.
+ * and control list, plus that list split by how the code-behind treats each control. The file
+ * also defines ControlInfo, the record that ControlHelper fills for each input control.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 namespace WebUIGenerator.Adapter
 {
     /// <summary>
-    /// Modify Page Code class build adapter
+    /// Modify Page Code class build adapter. Besides the full ControlList, the template gets the
+    /// same controls split into TextControlList, ConvertedControlList and DataBoundControlList.
     /// </summary>
     public class ModifyCodeAdapter : AbstractAdapter
     {
@@ -44,6 +45,33 @@
         }
 
         /// <summary>
+        /// Split the controls by what the code-behind has to do with them. Every list is put for
+        /// every table, even when empty, so that no list of an earlier table stays in the context.
+        /// </summary>
+        /// <param name="controlList"></param>
+        private void PutControlGroups(List<ControlInfo> controlList)
+        {
+            List<ControlInfo> textControls = new List<ControlInfo>();
+            List<ControlInfo> convertedControls = new List<ControlInfo>();
+            List<ControlInfo> dataBoundControls = new List<ControlInfo>();
+
+            foreach (ControlInfo control in controlList)
+            {
+                // A control type that fits no group is found in ControlList only.
+                if (control.IsTextControl)
+                    textControls.Add(control);
+                else if (control.IsConvertedControl)
+                    convertedControls.Add(control);
+                else if (control.IsDataBoundControl)
+                    dataBoundControls.Add(control);
+            }
+
+            this.context.Put("TextControlList", textControls);
+            this.context.Put("ConvertedControlList", convertedControls);
+            this.context.Put("DataBoundControlList", dataBoundControls);
+        }
+
+        /// <summary>
         /// Prepare all class needs info.
         /// </summary>
         /// <param name="tableInfo"></param>
@@ -56,12 +84,14 @@
 
             List<ControlInfo> controlList = ControlHelper.GetAddControlList(tableInfo);
             this.context.Put("ControlList", controlList);
+            this.PutControlGroups(controlList);
         }
     }
 
     /// <summary>
-    /// Plain holder with no checks: every property stays null or default until ControlHelper sets
-    /// it, and ControlType defaults to TextBox, the enum's first value.
+    /// Plain holder with no checks: every settable property stays null or default until
+    /// ControlHelper sets it, and ControlType defaults to TextBox, the enum's first value. The
+    /// read-only properties follow ControlType, so a fresh ControlInfo counts as a text control.
     /// </summary>
     public class ControlInfo
     {
@@ -71,6 +101,44 @@
         {
             get { return controlType; }
             set { controlType = value; }
+        }
+
+        /// <summary>
+        /// True when the entered text goes to the field as it is.
+        /// </summary>
+        public bool IsTextControl
+        {
+            get
+            {
+                return controlType == ControlTypeEnum.TextBox
+                    || controlType == ControlTypeEnum.TextArea;
+            }
+        }
+
+        /// <summary>
+        /// True when the entered value must become a boolean, number or date before it goes to
+        /// the field.
+        /// </summary>
+        public bool IsConvertedControl
+        {
+            get
+            {
+                return controlType == ControlTypeEnum.BooleanList
+                    || controlType == ControlTypeEnum.NumericTextBox
+                    || controlType == ControlTypeEnum.DateTime;
+            }
+        }
+
+        /// <summary>
+        /// True when the control must be given data before the page can show it.
+        /// </summary>
+        public bool IsDataBoundControl
+        {
+            get
+            {
+                return controlType == ControlTypeEnum.DropdownList
+                    || controlType == ControlTypeEnum.DataGrid;
+            }
         }
 
         private string controlId;
